The system service settings can hold an entry that no lookup ever returns: a second one for the same service and environment types, or a null one. Today validation does nothing and the settings always report themselves valid, so a mistake in the file stays hidden, and a null entry can make a lookup throw.

Validation should detect both cases and the validity answer should reflect them. Callers need to see which entries are wrong and where. Loading and saving should log each as a warning but still go through. Lookups should skip null entries, and the first match must still win.

The gap is easy to state: ValidateAllSettings has a body that says "do nothing", and AllSettingsAreValid returns true whatever the collection holds. Any code that asks this manager whether its settings are good gets the same answer for a sound list and for a broken one.

Whether a list is broken follows from how GetMappingByTypes reads it. It takes the first entry whose ServiceType and EnvironmentType both match. The pair therefore works as a key, but nothing enforces that it is unique. If somebody adds a second entry for a pair and expects it to take effect, the first one keeps winning and the new one is dead text.

The second defect is a null element. A JSON array may contain null, and the collection accepts it. The present query reads p.ServiceType on every element until it finds a match, so a null placed before the wanted entry ends in a NullReferenceException, while a null placed after it goes unnoticed. Whether the lookup works depends on the order of the list, which is an unpleasant way to find out about a stray null.

Take a list of three entries with the pairs (S1, E1), (S1, E2) and (S1, E1). Under the present lines AllSettingsAreValid is true and a lookup for S1 and E1 returns entry 1, with no sign that entry 3 exists. Under the new lines the lookup still returns entry 1, but AllSettingsAreValid is false and there is one problem, with Position 3 and the description "Entry 3 repeats service type S1 and environment type E1 of entry 1, so no lookup returns it."

Now take a null followed by (S1, E1). Today a lookup for S1 and E1 throws on the first element, and the settings still call themselves valid. With the new lines the lookup passes over the null and returns the second entry, AllSettingsAreValid is false, and the one problem has Position 1 and a null Entry. For a pair that is in neither list the result is null in the new code, as callers already expect when nothing matches.

I want validation and lookup to share one definition of a match. If the validator grouped entries by its own key, the two could drift apart, and the validator would then make claims about lookups that are no longer true. So I put the search into a private IndexOfMapping that returns the index of the first matching entry, or -1. GetMappingByTypes turns that index into an entry, and the validator asks, for each entry, whether the first match for its own pair lies earlier in the list. A non-null entry always matches itself, so the index it gets back is at most its own.

That makes validation quadratic in the length of the list. A dictionary keyed on the pair would avoid it, but this is a hand-maintained list of service environments and probably holds a few dozen entries at most. I prefer the single matching rule to the faster structure. With the query gone nothing in the class needs System.Linq, so that import goes and System.Collections.Generic comes in for the list of problems.

The result needs more than a flag. A caller that only learns "invalid" cannot point anybody at the entry to fix, and a bare string would force it to parse a number out of a sentence. ServiceEnvironmentProblem therefore carries the one-based position, the entry itself and a description. I count from one because the person reading the message will be counting entries in a text file.

I compute the problems each time rather than storing them when ValidateAllSettings runs. Settings has a public setter, and the collection can be changed in place without the manager knowing. A stored answer would be stale after any such change, and AllSettingsAreValid would be wrong again in a subtler way. The cost is a fresh pass per call, which is acceptable at this size.

ValidateAllSettings returns nothing, so its useful effect is to log. It writes the usual "called" message and then one warning per problem, with the file name in front. On load I call it just before OnSettingsChanged, so the warnings are already in the log when handlers react to the new settings. SharedConfigSettings constructs this manager and also calls RetrieveAllSettings on it, so the same warnings probably appear more than once at start-up. That is noise, but only for a file that needs fixing, and suppressing repeats would need state I do not want here.

I considered refusing to load or save a list with problems and decided against both. A file with a repeated pair works today, because its first entry is the one in use, and turning that into an exception would stop a running installation over an entry nobody reads. Dropping the later entry silently is no better, since it may be the one the author meant to keep. On save the validation sits before CreateText, so the warnings are written before the file is truncated, and the write itself goes ahead as it does now.

An empty or null collection has no problems and so stays valid. That matters because an existing test expects a manager built for some name to have empty Settings, and such a manager answers true today. Validation is about entries that are present and cannot be reached; a missing pair remains the business of the caller, who sees null from the lookup. UserServiceSettingsManager stores the result of GetMappingByTypes as a ServiceEnvironmentMapping, and for a list without nulls it receives the same object as before.

The visible difference for other code is that AllSettingsAreValid can now be false. Something that combines the validity of several managers may start to refuse or to prompt when the file has a repeated pair. That is the purpose of the change, but it still has to be checked that no caller responds to false by resetting or overwriting the system settings. The comments that say validation does nothing also have to be brought up to date.

Tests should cover the two lists above: the validity answer, the number of problems, the position and the entry returned by the lookup. A third occurrence of a pair should be reported against the first entry and not the second. Entries that share only the service type or only the environment type must not be reported. One more test should fix a repeated entry in place and see AllSettingsAreValid turn true without a reload, which pins the decision not to store the result. Finally, saving a list with a repeated pair should still write all of its entries.

@@ -3,18 +3,42 @@
  * writes it back, and looks entries up by service and environment type. The constructor loads at
  * once. RetrieveAllSettings builds FullFilename, falls back to CreateNewFile when the file is
  * absent or holds malformed JSON, and raises SettingsChanged after a successful read. Other code,
- * such as the user settings manager, reads entries through GetMappingByTypes. Validation does
- * nothing here and AllSettingsAreValid always returns true.
+ * such as the user settings manager, reads entries through GetMappingByTypes. Validation looks for
+ * entries that no lookup can return: null ones, and later ones with a service and environment pair
+ * that is already taken. FindSettingsProblems lists them, ValidateAllSettings logs them, and
+ * AllSettingsAreValid is true only when there are none.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.IO;
-using System.Linq;
 using System.Reflection;
 using Newtonsoft.Json;
 
 namespace RENVAREX.EvveTix.BridgeShared.ConfigSettings
 {
+    /// <summary>
+    /// Describes one entry of the system service settings that no lookup by types can return.
+    /// </summary>
+    public class ServiceEnvironmentProblem
+    {
+        public ServiceEnvironmentProblem(int position, ServiceEnvironment entry, string description)
+        {
+            Position = position;
+            Entry = entry;
+            Description = description;
+        }
+        /// <summary>
+        /// The place of the entry in the settings list, counted from one.
+        /// </summary>
+        public int Position { get; private set; }
+        /// <summary>
+        /// The entry itself, or null when the list holds a null at that place.
+        /// </summary>
+        public ServiceEnvironment Entry { get; private set; }
+        public string Description { get; private set; }
+    }
+
     public class SystemServiceSettingsManager : ConfigSettingsManagerBase
     {
         private static log4net.ILog _Logger = log4net.LogManager.GetLogger(typeof(SystemServiceSettingsManager).Name);
@@ -22,6 +46,8 @@
         /// <summary>
         /// The collection is replaced wholesale by each load, by CreateNewFile and by
         /// ResetAllSettings, so a reference taken earlier keeps pointing at the old collection.
+        /// Callers can also change the current collection in place, which is why its validity is
+        /// worked out on each request and never stored.
         /// </summary>
         public ObservableCollection<ServiceEnvironment> Settings
         {
@@ -34,11 +60,14 @@
             // or its absence handled, by the time the constructor returns.
             RetrieveAllSettings();
         }
+        /// <summary>
+        /// True when a lookup can return every entry; an empty list is valid.
+        /// </summary>
         public override bool AllSettingsAreValid
         {
             get
             {
-                return true;
+                return FindSettingsProblems().Count == 0;
             }
         }
         public override void RetrieveAllSettings()
@@ -83,6 +112,9 @@
                                             FullFilename + ".");
                     }
                     HasUnsavedChanges = false;
+                    // Problems are only logged: the first entry of a repeated pair is still usable,
+                    // so the file is accepted as it is.
+                    ValidateAllSettings();
                     OnSettingsChanged();
                 }
             }
@@ -137,6 +169,8 @@
                 {
                     ConfigSettingsHelper.BackupExistingFile(FullFilename, true);
                 }
+                // Problems are logged before the file is touched, and they do not stop the save.
+                ValidateAllSettings();
                 // CreateText creates the file or truncates an existing one, so the current file is
                 // passed to BackupExistingFile before it is overwritten.
                 using (StreamWriter w = System.IO.File.CreateText(FullFilename))
@@ -151,7 +185,50 @@
 
         public override void ValidateAllSettings()
         {
-            //do nothing
+            string message = "Class " +
+                             System.Reflection.MethodBase.GetCurrentMethod().ReflectedType.Name + " Method " +
+                             System.Reflection.MethodBase.GetCurrentMethod().Name + " called.";
+            _Logger.Info(message);
+            foreach (ServiceEnvironmentProblem problem in FindSettingsProblems())
+            {
+                message = "System Service Settings file " + FullFilename + ": " + problem.Description;
+                _Logger.Warn(message);
+            }
+        }
+
+        /// <summary>
+        /// Lists, in the order of Settings, the entries that GetMappingByTypes can never return.
+        /// The result is empty when every entry can be reached.
+        /// </summary>
+        public IList<ServiceEnvironmentProblem> FindSettingsProblems()
+        {
+            var problems = new List<ServiceEnvironmentProblem>();
+            if (Settings == null)
+            {
+                return problems;
+            }
+            for (int i = 0; i < Settings.Count; i++)
+            {
+                ServiceEnvironment entry = Settings[i];
+                int position = i + 1;
+                if (entry == null)
+                {
+                    problems.Add(new ServiceEnvironmentProblem(position, null,
+                        "Entry " + position + " is null, so no lookup returns it."));
+                    continue;
+                }
+                // The entry matches its own types, so the first match is either this entry or an
+                // earlier one that hides it.
+                int firstIndex = IndexOfMapping(entry.ServiceType, entry.EnvironmentType);
+                if (firstIndex < i)
+                {
+                    problems.Add(new ServiceEnvironmentProblem(position, entry,
+                        "Entry " + position + " repeats service type " + entry.ServiceType +
+                        " and environment type " + entry.EnvironmentType + " of entry " +
+                        (firstIndex + 1) + ", so no lookup returns it."));
+                }
+            }
+            return problems;
         }
 
         public override void ResetAllSettings()
@@ -168,18 +245,32 @@
         /// <summary>
         /// Returns the first entry matching both types, or null when nothing matches or the list is
         /// empty; the user manager stores the result as ServiceEnvironmentMapping on the default
-        /// settings it creates.
+        /// settings it creates. Null entries are skipped.
         /// </summary>
         public ServiceEnvironment GetMappingByTypes(ServiceTypes serviceType, EnvironmentTypes environmentType)
         {
-            if(Settings != null && Settings.Count > 0)
-            {
-                return (from p
-                        in Settings
-                        where (p.ServiceType == serviceType && p.EnvironmentType == environmentType)
-                        select p).FirstOrDefault();
-            }
-            return null;
+            int index = IndexOfMapping(serviceType, environmentType);
+            return index < 0 ? null : Settings[index];
+        }
+
+        /// <summary>
+        /// Returns the index of the first entry matching both types, or -1. Lookup and validation
+        /// both use it, so they always agree on which entry of a repeated pair counts.
+        /// </summary>
+        private int IndexOfMapping(ServiceTypes serviceType, EnvironmentTypes environmentType)
+        {
+            if (Settings != null)
+            {
+                for (int i = 0; i < Settings.Count; i++)
+                {
+                    ServiceEnvironment entry = Settings[i];
+                    if (entry != null && entry.ServiceType == serviceType && entry.EnvironmentType == environmentType)
+                    {
+                        return i;
+                    }
+                }
+            }
+            return -1;
         }
     }
 }
